The radial gradient engine for 3D labels takes its X, Y and Z gradient images through three separately named inputs. Code that handles the axes in a loop, for example to wire up one gradient image per axis, cannot ask for the input of a given axis and has to carry its own mapping from axis to property. A slip there silently feeds a gradient into the wrong input.

Let callers pick a gradient input by axis on the engine itself. An unknown axis must be refused with a clear error, disposed engines must fail as they do now, and the existing properties must keep working unchanged.

The engine keeps one private field per gradient direction: m_inGradientXImage, m_inGradientYImage and m_inGradientZImage. The Z getter shows the access pattern: it throws ObjectDisposedException if HasDispose is true and otherwise returns its field. The axis exists only as a letter in the middle of an identifier, so nothing a caller can hold in a variable or count through leads to the right input.

That matters because the three inputs share the type SoSFImageDataAdapter and differ only in the direction they stand for. A caller looping over axes needs its own switch, and if that switch swaps Y and Z the compiler has nothing to object to, since all the types match. The result would probably be a wrong normal image rather than an error. The engine already knows which field is which, so the mapping belongs here, written once.

I want a small nested enum, GradientAxis, with X, Y and Z, and a method GetGradientImage that takes it. A plain int parameter would be shorter, but a call with a bare 1 tells the reader little and leaves the numbering to be guessed. Looking an input up by a string port name is also possible, but it would move typing mistakes to run time and would admit the marker, which is not a gradient and has no axis. With explicit values 0, 1 and 2 the enum still serves a loop, because an index can be cast to it. Nesting it keeps a rather general name out of the namespace.

Replacing the three fields with an array indexed by axis is the other obvious route. I prefer to leave the fields alone. The class is partial, so other code in it may touch them, and that would have to be checked first. For three entries a switch is just as clear, and it handles a bad value in its default branch instead of through an index error that says nothing about axes.

Take an engine that is alive and a caller whose loop index is 1. Today the caller must translate 1 into inGradientYImage itself. With the method, GetGradientImage((GradientAxis)1) selects GradientAxis.Y and returns m_inGradientYImage. For index 2 the result is m_inGradientZImage, the very object that inGradientZImage returns. No second wrapper is created, so whatever is done through one route is seen through the other.

Now take index 3. C# allows the cast to an enum value that has no name, so the method cannot assume its argument is one of the three. It falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name axis and the offending value. Returning null there would only postpone the failure to wherever the caller first uses the result.

The order of the two checks deserves care. The disposal test comes first, with the same exception and the same text, "Object already disposed.", as the Z getter. A disposed engine therefore gives ObjectDisposedException even when the axis is also invalid, which keeps the rule simple: after disposal, access fails for that reason. The opening comment of the file promises this only for getters, so it should mention the lookup by axis as well, and the class remarks should point readers to it.

Existing callers are unaffected, since the properties and their results stay as they are; the rescale intensity code, which casts a Target back to this engine type, needs nothing new. A test should pin down that each of the three axis values returns the same reference as the matching property, that (GradientAxis)3 and (GradientAxis)(-1) throw ArgumentOutOfRangeException, and that after disposal both a valid and an invalid axis throw ObjectDisposedException. It should also fix the numeric values 0, 1 and 2, because callers that cast a loop index come to depend on them. These tests need a constructed engine, so they probably have to run where the native library is available.

@@ -4,7 +4,8 @@
  * type. It sets the class flag, runs SoNetBase's static constructor and then the native class
  * initializer, in that order. When built from a native pointer, the object stores the pointer as
  * its handle and then binds each input wrapper by name to that handle. It then creates the output
- * wrapper. Every getter throws once the object has been disposed.
+ * wrapper. Every getter throws once the object has been disposed, and so does the lookup of a
+ * gradient input by its axis.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.Gradient
 {
@@ -19,6 +20,9 @@
     /// </summary>
     ///
     /// <remarks>
+    /// Each gradient input has its own property. Code that works through the axes in a loop can
+    /// pick the input of an axis with GetGradientImage instead.
+    ///
     ///\htmlonly
     ///<B style="color:Blue">Ports</B>
     ///<dl>
@@ -53,6 +57,17 @@
         /// initializer refuse to run while it is false.
         /// </summary>
         private static bool classInitialized = false;
+        /// <summary>
+        /// Axis that a gradient input belongs to. The values start at 0 and follow the order
+        /// X, Y, Z, so a loop index can be cast to this type.
+        /// </summary>
+        public enum GradientAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
+
         private SoSFImageDataAdapter m_inGradientXImage;
         private SoSFImageDataAdapter m_inGradientYImage;
         private SoSFImageDataAdapter m_inGradientZImage;
@@ -85,6 +100,29 @@
                 if (this.HasDispose)
                     throw new ObjectDisposedException("Object already disposed.");
                 return m_inGradientZImage;
+            }
+        }
+        /// <summary>
+        /// Returns the gradient input of the given axis, which is the same wrapper that the
+        /// property of that axis returns. The marker has no axis and is reached only through
+        /// inMarkerImage. Throws ObjectDisposedException after disposal and
+        /// ArgumentOutOfRangeException when axis is not X, Y or Z.
+        /// </summary>
+        public SoSFImageDataAdapter GetGradientImage(GradientAxis axis)
+        {
+            // Checked before the axis, so a disposed engine always fails in the same way.
+            if (this.HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+            switch (axis)
+            {
+                case GradientAxis.X:
+                    return m_inGradientXImage;
+                case GradientAxis.Y:
+                    return m_inGradientYImage;
+                case GradientAxis.Z:
+                    return m_inGradientZImage;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be X, Y or Z.");
             }
         }
 
